When two consecutive days share one cell in the week area, the cell is always cut in the middle. An application whose upper day is the busy one, such as a working Saturday above a quiet Sunday, cannot give it more room. Let code that holds the WeekAreaUIElement choose the upper day's share of the cell height through an integer property named SplitCellTopPercent. It accepts 10 to 90, and anything else raises ArgumentOutOfRangeException. The default of 50 must lay out exactly as today, changing the value must bring a new layout, and the choice must survive reuse of the element for another week.

The split cell is built from two rectangles. The upper one starts as a copy of the cell and has its height divided by two, and the lower one begins at the upper one's bottom and takes whatever height is left. The divisor is a literal, so nothing outside the method can influence where the line between the two days falls. For a grid that spends a full cell on most days, the two days that share one are already short of room, and an even cut is only a good guess when both are equally busy.

The need is for a single number, the upper day's share. The lower day's height already follows from it, because the second rectangle subtracts the upper height from the cell height. That means only the one division has to change, and the two parts will still add up to the cell whatever share is chosen. I see no reason to offer a second setting for the lower day, since the two could then disagree.

I express the share as a whole percentage rather than as a floating-point ratio. The layout here is integer arithmetic throughout this split, and a percentage keeps it so, without rounding surprises. A fixed pixel height would be the other candidate, but it would need its own rule for cells shorter than the requested height, and it would not follow the control as it is resized. A percentage does both without extra code.

The default has to reproduce the present result exactly. Multiplying the cell height by 50 and dividing by 100 truncates in the same way as dividing by 2. For a height of 101 the present line gives 50 to the upper day and leaves 51 for the lower. With the share at 50 the new line computes 5050 / 100, which is again 50, and the lower day again gets 51. For a height of 100 both forms give 50 and 50. Multiplying before dividing matters, because 50 / 100 in integers would be zero.

With the share at 70, the same cell of 101 computes 7070 / 100, so the upper day gets 70 and the lower one 31. At 25 it computes 2525 / 100, giving 25 and 76. The top of the lower rectangle moves with the upper rectangle's bottom, so there is no gap or overlap between the two in any of these cases.

The accepted range needs a decision. At 0 or 100 one of the days would vanish while its element still existed, which is hiding a day rather than sizing it. I limit the value to 10 through 90 and throw ArgumentOutOfRangeException outside that, instead of clamping quietly, so a caller who passes 7 meaning 70 finds out at once. A very short cell can still round the upper part to nothing: a height of 9 at 10 percent gives 0 and 9. The present halving has the same limit, since a height of 1 gives 0 and 1, so I don't add a minimum pixel height.

The property belongs on this element, beside Week, because this is where the cell is cut. Putting it on the control would be easier for some users to discover, but it would reach beyond the layout that needs it. Setting a different value marks the child elements dirty so the day rectangles are worked out again. Setting the same value returns early, which matters if somebody assigns it repeatedly during layout: it should not keep asking for another one. I expect the base class's dirtying call to repaint as well, but that should be checked on screen.

Reuse is the other place where the choice could get lost. ReInitializeElement hands the element a new week, and its summary speaks of resetting the cached layout. The share is not cached layout; it is something a caller chose, and it says nothing about a particular week. I leave it alone there and state that in the summary, so that nobody later adds it to the values being reset. An element constructed from scratch starts at 50, which the property's documentation should make clear.

A few comments near the split stop being true. They call the upper part shorter and the lower one taller, and the note above the division speaks of half the height. The names TopHalfOfRow and BottomHalfOfRow stay, because they tell the day elements which of the two positions they hold. DayUIElement compares its position with TopHalfOfRow in a condition alongside the row number, and that test does not involve height, so it still means the right thing when the parts are unequal.

Tests should pin the default first: heights of 100 and 101 must give 50/50 and 50/51. Then 70 on a height of 101 must give 70 and 31, with the lower rectangle starting where the upper ends. The bounds deserve both sides, with 10 and 90 accepted and 9 and 91 throwing while the previous value stays in place. A last case should set 70, reinitialize the element with another week, and find 70 still there.

@@ -30,6 +30,15 @@
 		// -1 means not found
 		//
 		private short compressedDayOfWeek = -1;
+
+		// Limits for the share of a split cell given to the upper day. Both days always keep
+		// a part of the cell.
+		//
+		private const int MinSplitCellTopPercent = 10;
+		private const int MaxSplitCellTopPercent = 90;
+		private const int DefaultSplitCellTopPercent = 50;
+
+		private int splitCellTopPercent = DefaultSplitCellTopPercent;
 
 		#endregion //Member Vars
 
@@ -304,22 +313,22 @@
 						//
 						Rectangle defaultRectTop = cellRect;
 						Rectangle defaultRectBottom;
-						// The top half gets the floor of half the height and the bottom the rest,
-						// so an odd height of 101 gives 50 and 51.
-						defaultRectTop.Height /= 2;
+						// The top part gets its percentage of the height, rounded down, and the
+						// bottom the rest, so at 50 percent an odd height of 101 gives 50 and 51.
+						// Multiply first, since the percentage alone would divide to zero.
+						defaultRectTop.Height = cellRect.Height * this.splitCellTopPercent / 100;
 						
 						defaultRectBottom = new Rectangle( cellRect.Left, defaultRectTop.Bottom, cellRect.Width,
 							cellRect.Height - defaultRectTop.Height );
 
-						//First element might be for the top (shorter) half of the day. The depiction
+						//First element is for the top part of the split cell. The depiction
 						//passed in should be wholly ignored in this case because it refers to a specific
 						//month in the year. The date of the day has been exactly specified.
 						//
 						this.CreateDayUIElement( oldElements, date, defaultRectTop, row, col,
 							DaySizeAndPositionInfo.TopHalfOfRow );
 
-						//Second element is for the bottom (taller) half of the day
-						//First element might be for the top (shorter) half of the day. The depiction
+						//Second element is for the bottom part of the split cell. The depiction
 						//passed in should be wholly ignored in this case because it refers to a specific
 						//month in the year. The date of the day has been exactly specified.
 						//
@@ -392,6 +401,39 @@
 
 		#endregion //Week
 
+		#region SplitCellTopPercent
+
+		/// <summary>
+		/// Gets or sets the percentage of the height of a cell shared by two days that is given
+		/// to the upper day. The lower day takes the rest.
+		/// </summary>
+		/// <remarks>
+		/// The value must be from 10 to 90. A new element starts at 50, and the value is kept
+		/// when the element is reused for another week. It has no effect while no cell is split.
+		/// </remarks>
+		public int SplitCellTopPercent
+		{
+			get { return this.splitCellTopPercent; }
+			set
+			{
+				if ( value < MinSplitCellTopPercent || value > MaxSplitCellTopPercent )
+					throw new ArgumentOutOfRangeException( "value", value,
+						string.Format( "The percentage must be from {0} to {1}.",
+							MinSplitCellTopPercent, MaxSplitCellTopPercent ) );
+
+				if ( this.splitCellTopPercent == value )
+					return;
+
+				this.splitCellTopPercent = value;
+
+				// The day rectangles depend on this value, so they must be laid out again.
+				//
+				this.DirtyChildElements();
+			}
+		}
+
+		#endregion //SplitCellTopPercent
+
 		#endregion //Public
 
 		#region Internal
@@ -400,6 +442,7 @@
 
 		/// <summary>
 		/// Resets the cached layout so it is rebuilt for the new week on the next positioning.
+		/// SplitCellTopPercent is a setting rather than cached layout, so it is kept.
 		/// </summary>
 		internal void ReInitializeElement( Week week, Rectangle rect)
 		{
